Adding a media to a playlist always creates a new entry, even when that media is already in it. Code that fills a playlist from overlapping sources ends up with repeated tracks unless it searches before every add. Repeats are legitimate for some playlists, so please make this a choice per entry list: when repeats are turned off, adding a media that is already present should hand back the existing entry and leave the list as it is. Repeats must stay allowed by default, and entries already in the list must not be touched when the choice changes.

Today the public Add takes a media id, builds a PlaylistItem for the owner and passes it to the base list without any condition. The explicit interface Add only casts its object argument to long and calls the same method, so both ways in behave alike: each call makes another entry. Nothing there asks whether the media already has one.

That is right for a playlist where a track is meant to play twice, but awkward for code that merges albums, or that adds a selection which may be partly present. Such a caller has to search first and add only on a miss, and repeat that pair of steps wherever it adds. An unwanted add also has a cost beyond the extra row: the header comment says that any add marks an Unchanged owning playlist Modified, so a pointless repeat makes the playlist look as if it needs saving.

I want the choice to live on the list as a boolean property, AllowDuplicates, starting at true. The playlist class creates its list with the owner as the only argument and exposes it through Items, so a property can be set there without touching the constructor. The interface type is probably implemented or consumed elsewhere, so I leave it alone; code that works through the interface still gets the effect, because its Add ends up in the public one.

I considered simply refusing repeats always, but that would alter what existing callers get and would take away a legitimate use. Throwing on a repeat is another possibility, yet a caller that turns repeats off wants the media to be in the playlist, and an exception would just bring back the search before the add. Returning the entry that is already there fits the return type and lets the caller carry on with a usable item in either case. The one thing lost is a direct signal of whether something was added; a caller who cares can compare Count before and after.

For the check I use Find, whose comment says it does the same MediaId match as FindById. MediaId is the proper thing to compare, since the argument to Add is a media id. When Find returns null, Add goes on exactly as now. When it returns an entry, Add returns it before any PlaylistItem is constructed and before the base list is called, so no add takes place and this call gives the owner no reason to become Modified.

Take an empty list and the calls Add(42), Add(7), Add(42). Under the present code that leaves three entries, and the third call returns a different object from the first. With the property left at true the result is the same three entries. With it set to false, the third call finds the entry for 42 and returns the very object the first call returned, leaving two entries. Through the interface a boxed long 42 behaves identically, while a boxed int still fails at the cast with InvalidCastException, because the cast comes before the check.

Turning the property off while the list already holds repeats raises the question of cleaning up. I leave those entries where they are: a setter that silently deletes tracks would be a surprise. Afterwards, adding a media that occurs twice yields one of the existing entries and no third one. The property also governs only adds by media id; a ready-made PlaylistItem handed straight to the base list does not go through this check, and the property comment should say so. One point still to be checked is that the base list drops deleted entries from enumeration, which it probably does; otherwise a deleted entry could be handed back.

Tests should pin down the default first: two adds of the same id give two entries. With repeats off, they should assert that the second add returns the same instance, that Count does not move, and that an Unchanged owner remains Unchanged. Further cases are an absent id still being added, the interface route giving the same answer, and existing repeats surviving the switch to false.

@@ -2,6 +2,8 @@
  * Holds the entries of one playlist and routes the IPlaylistItems interface onto the base list,
  * casting object ids to long. Any add, delete or update of an entry marks the owning playlist
  * Modified when it was Unchanged, so saving the playlist also picks up its entry changes.
+ * The same media may appear in several entries; setting AllowDuplicates to false makes Add
+ * return the entry already present instead of adding another one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,28 @@
     class PlaylistItems : DataItemList<PlaylistItem, IPlaylistItem>, IPlaylistItems
     {
         private Playlist owner;
+        private bool allowDuplicates = true;
 
         public PlaylistItems(Playlist owner)
         {
             this.owner = owner;
+        }
+
+        /// <summary>
+        /// Whether Add may create a second entry for a media that is already in the list. True by
+        /// default. Setting it to false leaves existing duplicates in place; it only affects later
+        /// adds by media id, not a PlaylistItem passed directly to the base list.
+        /// </summary>
+        public bool AllowDuplicates
+        {
+            get
+            {
+                return allowDuplicates;
+            }
+            set
+            {
+                allowDuplicates = value;
+            }
         }
 
         protected override void OnItemChanged(DataItemChangeEventArgs e)
@@ -38,15 +58,27 @@
 
         /// <summary>
         /// The id must be a boxed long; a boxed int, for example, makes the cast throw
-        /// InvalidCastException.
+        /// InvalidCastException. AllowDuplicates applies here just as it does to the public Add.
         /// </summary>
         IPlaylistItem IPlaylistItems.Add(object mediaId)
         {
             return this.Add((long)mediaId);
         }
 
+        /// <summary>
+        /// Adds an entry for the media and returns it. When AllowDuplicates is false and the media
+        /// is already in the list, returns the existing entry; nothing is added then, so the owner
+        /// is not marked Modified.
+        /// </summary>
         public IPlaylistItem Add(long mediaId)
         {
+            if (!allowDuplicates)
+            {
+                IPlaylistItem existing = Find(mediaId);
+                if (existing != null)
+                    return existing;
+            }
+
             PlaylistItem item = new PlaylistItem(owner,mediaId);
             base.Add(item);
 
@@ -73,7 +105,8 @@
         }
 
         /// <summary>
-        /// Same MediaId match as FindById; the interface FindById routes here.
+        /// Same MediaId match as FindById; the interface FindById routes here, and Add uses it to
+        /// look for an existing entry when AllowDuplicates is false.
         /// </summary>
         public IPlaylistItem Find(long id)
         {
